An alert whose content is taller than the screen cannot be used properly. The message and the custom area simply take the height they ask for, so a long message, a long list of commands or a tall picker on a landscape phone squeezes the two bottom buttons out of the card, and the overflowing content cannot be reached either. The title and both buttons should stay on screen, with the message and custom content scrolling between them and a visible hint that there is more. Alerts that already fit must keep their present layout.

The card is a vertical LinearLayout that matches the container's width and wraps its own height. Into it go the header, `_custom` and the button row, in that order. Nothing in this arrangement says what happens when the three together are taller than the container. The comment on the card only says that it grows with its content, and that holds only until the container, which fills the parent, runs out of room.

When that happens, LinearLayout's measuring rules decide who loses. None of the three children carries a weight, so each is offered only what its predecessors have left. The header is first and takes what it wants, `_custom` takes the rest, and the button row is measured against whatever remains, which can be nothing. The buttons are the last thing that should disappear, yet they are the first to go, and no scrolling exists to bring anything back.

Some numbers make this concrete. Say the container is 600dp tall. Its 16dp padding leaves 568dp for the card, and the card's own 8dp padding leaves 552dp inside. Suppose the title is 22dp, the message 20dp and the button row 48dp. The header then measures 8 + 22 + 20 + 16, which is 66dp, and 486dp remain. If the command buttons in the custom area come to 664dp, that area is cut at 486dp and the button row is left with no height.

The same can happen without any list. The message sits in the header beside the title, so a long legal text or explanation consumes the height on its own. On a phone held sideways the container is much shorter, and a time or date view probably has trouble there too. That is why I want to treat the message and the custom area as one region and not only repair the list case.

So the card gets three parts: a title that stays put, a body that scrolls, and the button row. The body holds `_text` and `_custom` in one vertical layout inside a ScrollView. The alternative of wrapping only the list in its own ScrollView is smaller, but it leaves the long message and the tall pickers as they are, and its height would still need a limit from somewhere.

That limit is the interesting part. I could work out a maximum height from the `dialogHeight` argument, subtracting the title and buttons, but those are unknown until they are measured, and the title can wrap onto several lines. LinearLayout already has the rule I need. A child with wrapped height and a weight is measured at its natural size first, and if the total exceeds the available height, the shortfall is taken from the weighted children.

Giving the body a weight of 1, with the title and buttons at none, makes it the only part that shrinks. It also changes how the button row is measured: once a weighted sibling precedes it, LinearLayout offers it the full height instead of the leftovers, so it gets its natural size. I pass the layout params explicitly to `AddView`, because this depends on the exact combination of wrapped height and weight, and I would like that combination to be readable in one place.

With the earlier numbers, the title part is 30dp, the body wants 20 + 16 + 664, which is 700dp, and the buttons want 48dp. That is 778dp against 552dp available, so the body gives up 226dp and ends at 474dp. The title and the full button row are visible, and the missing 226dp can be scrolled into view.

For a short alert the sums must come out as they do today. With 160dp of custom content, the present layout gives 66 + 160 + 48, or 274dp. The new one gives 30 for the title, 196 for the body and 48 for the buttons, again 274dp. There is no shortfall, so the weight has nothing to hand out, and because the card wraps its height the body is not stretched either. The card stays equally tall and centred in the same place.

The spacing needs care for that to be true. The 16dp under the message is currently bottom padding on the header, and the header will now hold only the title. Leaving it there would push the title and message apart. I move it to the top of `_custom`, so the gap stays between the message and whatever follows, including the plain alert where `_custom` is empty and the buttons come next. Placing it on `_custom` and not under `_text` also keeps the gap if the message view is ever hidden.

A region that scrolls without showing it is only half useful, particularly when the cut falls neatly between two command buttons. ScrollView has a built-in fading edge that appears only on a side with more content beyond it, so I switch that on with a length of 16dp. Drawing my own separator lines would mean tracking the scroll position and adding views to the card, which would alter the height of alerts that fit. The fade costs no layout space.

Touch handling is the main thing to watch. When the content fits, a ScrollView does not intercept drags, so rating, time and date views should behave as they do now. When it overflows, a vertical drag on a picker wheel may be claimed by the scroll view unless the wheel asks its parent not to intercept, as the platform's own number picker does. I still have to check the app's picker views on a short screen. I also need to confirm that none of them relies on a height limit from its parent, since a scroll view measures its content without one.

The members the rest of the class relies on keep their names and meaning. `_text` is still created before it is assigned to `MessageView`, and `_custom` is still an empty vertical layout to which the other two overrides add children, so neither of them has to change. I put the body in a small private method so that the scrolling rules sit together. The comments that describe the message as part of the header, or the card as growing freely, have to be brought in line. One limit remains: a title so long that it fills the card by itself can still crowd out the buttons, but that is not a realistic title.

A test should lay the alert out at a fixed size and compare heights. With short content, the card height should equal the sum of its parts, and the body should report that it cannot scroll. With an oversized message, and separately with many commands, the button row should keep its natural height and end inside the card, while the body can scroll down and its last child becomes fully visible at the end. Repeating the second case at a landscape height with a time or date view covers the remaining variant, and the drag behaviour there needs a hand on a real device.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills the app's alert dialog on top of CoreAlertDialog. ConfigureView lays out a
  * white rounded card inside a padded, vertically centred full-size container. The card holds a
- * title and message header, an empty custom area, and a row of two equal-width buttons.
+ * title header, a body with the message and an empty custom area, and a row of two equal-width
+ * buttons. The body scrolls when the card would otherwise outgrow the container, so the title and
+ * the buttons always stay on screen.
  * ConfigureCustom or ConfigureList then fills the custom area, either with a rating, time or date
  * view or with one button per command. Each of the three methods ends with SetButtons, which hands
  * the left and right buttons back to the base class.
@@ -36,8 +38,9 @@
         private TextView _title;
         private TextView _text;
         /// <summary>
-        /// Empty after ConfigureView; only ConfigureCustom and ConfigureList add children to it, so
-        /// a plain alert shows just the header and buttons.
+        /// Sits below the message in the scrolling body. Empty after ConfigureView; only
+        /// ConfigureCustom and ConfigureList add children to it, so a plain alert shows just the
+        /// title, the message and the buttons.
         /// </summary>
         private LinearLayout _custom;
         private AppButton _left;
@@ -66,7 +69,8 @@
             container.SetPadding(16.DpToPx());
 
             // The card matches the width but wraps its height, so it grows with the header, the
-            // custom content and the buttons.
+            // body and the buttons until it fills the container. From then on the body shrinks and
+            // scrolls.
             var dialog = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
             dialog.Orientation = Orientation.Vertical;
 
@@ -77,15 +81,15 @@
 
             dialog.SetPadding(8.DpToPx());
 
-            //Title / Text
+            //Title
             var header = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
             header.Orientation = Orientation.Vertical;
-            // Only top (8dp) and bottom (16dp) padding is set, which separates the text from the
-            // custom area and the buttons below it.
+            // Only top padding (8dp) is set, so the message at the top of the body follows the
+            // title directly.
             header.SetPadding(0,
                 8.DpToPx(),
                 0,
-                16.DpToPx());
+                0);
 
             _title = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
             _title.Gravity = GravityFlags.Center;
@@ -93,19 +97,11 @@
             _title.SetFont(Fonts.SemiBold);
             _title.SetTextColor(Colors.Blue);
 
-            _text = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
-            _text.Gravity = GravityFlags.Center;
-            _text.SetSize(14f);
-            _text.SetFont(Fonts.Regular);
-            _text.SetTextColor(Colors.Blue);
-
             header.AddView(_title);
-            header.AddView(_text);
-            //Title / Text -> done
-
-            //Custom content
-            _custom = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
-            _custom.Orientation = Orientation.Vertical;
+            //Title -> done
+
+            //Text / Custom content
+            var body = CreateBody(context);
 
             //Buttons
             var buttons = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
@@ -130,10 +126,18 @@
 
             SetButtons();
 
-            // The order of these calls sets the vertical order on screen: header, then custom
-            // content, then buttons.
+            // The order of these calls sets the vertical order on screen: header, then body, then
+            // buttons.
             dialog.AddView(header);
-            dialog.AddView(_custom);
+
+            // The body is the only weighted child and wraps its height. It keeps its natural size
+            // while everything fits; when the card runs out of room, the whole shortfall is taken
+            // from the body, and the header and buttons keep their full height.
+            dialog.AddView(body, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                1f));
+
             dialog.AddView(buttons);
 
             container.AddView(dialog);
@@ -215,6 +219,48 @@
         }
 
         /// <summary>
+        /// Creates _text and _custom and returns them stacked inside the scroll view that forms the
+        /// middle of the card. Both live in it, so a long message scrolls just like a long list or
+        /// a tall picker.
+        /// </summary>
+        private ScrollView CreateBody(Context context)
+        {
+            var body = new ScrollView(context);
+
+            // The fade only shows on an edge with more content beyond it, which hints that the body
+            // can be scrolled. It takes no layout space.
+            body.VerticalFadingEdgeEnabled = true;
+            body.SetFadingEdgeLength(16.DpToPx());
+
+            // A scroll view accepts a single child, so the message and the custom area share one
+            // vertical layout.
+            var content = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+            content.Orientation = Orientation.Vertical;
+
+            _text = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _text.Gravity = GravityFlags.Center;
+            _text.SetSize(14f);
+            _text.SetFont(Fonts.Regular);
+            _text.SetTextColor(Colors.Blue);
+
+            _custom = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _custom.Orientation = Orientation.Vertical;
+            // The top padding (16dp) separates the message from the custom content, or from the
+            // buttons when the custom area stays empty.
+            _custom.SetPadding(0,
+                16.DpToPx(),
+                0,
+                0);
+
+            content.AddView(_text);
+            content.AddView(_custom);
+
+            body.AddView(content);
+
+            return body;
+        }
+
+        /// <summary>
         /// Registers _right as the positive and _left as the negative button; each callback copies
         /// the Text of the object it receives onto that button.
         /// </summary>
